The layers window lets a chart user tune BT2 dots with two size settings, but SWP2 can only be turned on or off. Every SWP2 line reaches a fixed three bar widths to the left and always carries its text, so busy charts get cluttered and tightly spaced ones show lines that are barely visible. Let the user hide the SWP2 text while keeping the lines, and choose the left-hand length from 1 to 50 bars. Both choices should be saved per chart with the other layer settings and reported in the load note. Charts without saved choices must look as they do now.

The layers window treats its two mark layers unevenly. BT2 has a switch plus two integers, the smallest order drawn and the smallest order that gets a lots label. SWP2 has one switch and nothing else. Someone who likes the sweep lines but finds their text too dense has to give up the whole layer, because the drawing code asks only whether the text format exists before it writes a label.

The line length is just as rigid. The left end is computed as x - 3f * bw and the right end as x + bw, so the reach is a constant multiplied by the bar width. That scales with zoom, but not with taste or purpose. Take a mark at x = 300 with bw = 6: the line runs from 282 to 306, 24 pixels in all. With bars packed at 2 pixels the same mark gets a line from 294 to 302, only 8 pixels, which is hard to tell apart from the vertical tick drawn through it.

I want two independent SWP2 options: a checkbox for the text and an integer for how many bar widths the line extends to the left. They belong together because both answer the same question of how much room a sweep mark takes, and they mirror what BT2 already offers. I leave the right end alone at one bar width, since the label probably starts just past it and moving it would shift text that nobody asked to move.

For the text I choose a plain switch over a size threshold in the BT2 manner. A threshold needs a single magnitude that users understand as the size of a sweep, and the SWP2 row gives no such unit, whereas the BT2 rows say lots. A switch promises nothing about the meaning of the numbers in the label. I also considered tying the text to the live or historical state of a mark, but the window already has a LIVE switch for that distinction, and a second one would make the two hard to reason about.

For the length I keep bar widths as the unit instead of pixels. The present formula already works in bar widths, so a default of 3 reproduces the current result exactly: 3 * bw is the same number whether the three is a literal or a setting. With a value of 10 the example mark runs from 240 to 306, and with a value of 1 it runs from 294 to 306. A pixel setting would have to be re-tuned every time the user zooms.

The length needs an upper bound that the BT2 thresholds do not have. A huge lot threshold merely hides dots, while a huge length would draw every sweep across the whole panel and hide the point where it happened. I settle on 1 to 50. The lower end matches the BT2 setters, which lift anything below 1 to 1. The row text states the range, because Apply passes the typed number to the setter and leaves the text box as it is; somebody who types 500 gets 50, and the label should make that unsurprising.

The checkbox and text box lists are paired with their tuples by index, so each new row has to go into the existing tuple list and nowhere else. Adding the switch right after the SWP2 row and the number after the BT2 numbers keeps the pairing intact, since the controls are generated from those same lists. No change to the Apply loops is needed. The comment above the integer list calls every entry a threshold in lots, which stops being true, so it has to be reworded.

Persistence follows the key=value form already in use, with one new key for each option. The loader matches keys by name in an else-if chain that has no final branch, so a key it does not know has no effect. A settings file saved before this change simply lacks the two keys, and the field initialisers, text on and length 3, apply. The comment beside the save call in Apply lists what the file contains and has to name the new entries as well.

Loading should be as forgiving as it is for the other keys. A text value that is not a boolean is ignored, and a length below 1 is skipped just as a BT2 threshold below 1 is. A length above the bound is cut to 50 instead of being dropped, so a hand-edited 80 gives the longest permitted line and not an unexpected return to 3. The bounds live in one small clamp used by both the window setter and the loader, so the two paths cannot drift apart. The note written after loading gains both values, because it exists to show the resulting state.

In the drawing code I read both options once before the sweep loops. That matches how the BT2 block probably treats its thresholds and guarantees that all sweeps in a frame share one length. The fields are volatile, since loading may happen on a different thread from drawing; I have not confirmed which thread the loader runs on, and the qualifier costs nothing here. With the text off, the line and the tick still appear, and the label is neither formatted nor drawn.

Nothing that other parts of the program call changes shape. The toolbar side calls V41LoadSettingsOnce, the map side uses V41SettingsPath and V41Label, and the journal side calls V41SaveSettings and V41OpenLayers; all of them keep their signatures. Since only the sweep drawing consults the new switch, a badge that takes its text from V41Label is unaffected when the sweep text is hidden.

A test should pin the defaults first: with no new keys in the file, a mark at x = 300 and bw = 6 still gives 282 to 306 with its label. Then a round trip with text off and length 10 should restore both values. Lengths of 0, 80 and a non-number in the file should give 3, 50 and 3 on a fresh instance, while a typed 0 in the window should store 1. Finally, with the text off, the line and tick should still be drawn for both live and historical marks.

@@ -14,6 +14,26 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Bounds and default of the SWP2 line length, counted in bar widths to the left of the
+        // mark's bar. The default applies when the settings file has no SWP2LineBars key.
+        private const int V41Swp2LineBarsMin = 1;
+        private const int V41Swp2LineBarsMax = 50;
+        private const int V41Swp2LineBarsDefault = 3;
+
+        // SWP2 display options set in the layers window. They are volatile because loading and
+        // drawing may run on different threads.
+        private volatile bool v41ShowSwp2Text = true;
+        private volatile int v41Swp2LineBars = V41Swp2LineBarsDefault;
+
+        /// <summary>
+        /// Keeps an SWP2 line length inside its bounds. For example, 0 becomes 1 and 500 becomes
+        /// 50. The layers window and the settings loader both go through it.
+        /// </summary>
+        private static int V41ClampSwp2LineBars(int v)
+        {
+            return System.Math.Max(V41Swp2LineBarsMin, System.Math.Min(V41Swp2LineBarsMax, v));
+        }
+
         /// <summary>
         /// Builds the layers window on demand. Each row is a tuple of label, getter and setter, and
         /// the checkbox and text box lists are filled in the same order as sw and nums. Apply pairs
@@ -45,6 +65,8 @@
                         "BT2: single aggressive orders", () => v41ShowBt2, (v) => v41ShowBt2 = v),
                     System.Tuple.Create<string, System.Func<bool>, System.Action<bool>>(
                         "SWP2: sweep v2 at the swept level", () => v41ShowSwp2, (v) => v41ShowSwp2 = v),
+                    System.Tuple.Create<string, System.Func<bool>, System.Action<bool>>(
+                        "SWP2: text next to the line", () => v41ShowSwp2Text, (v) => v41ShowSwp2Text = v),
                     System.Tuple.Create<string, System.Func<bool>, System.Action<bool>>(
                         "VALID: validated rows visible when EVT/SETUP are hidden", () => v41ShowValid, (v) => v41ShowValid = v),
                     System.Tuple.Create<string, System.Func<bool>, System.Action<bool>>(
@@ -56,14 +78,19 @@
                     System.Tuple.Create<string, System.Func<bool>, System.Action<bool>>(
                         "LIVE: hide labels / marks recomputed on history", () => V400LiveOnlyLabels, (v) => V400LiveOnlyLabels = v),
                 };
-                // Integer thresholds in lots. The setters raise anything below 1 to 1, so a typed
-                // 0 passes Apply's v >= 0 check but is stored as 1.
+                // Integer settings: the BT2 thresholds in lots and the SWP2 line length in bar
+                // widths. The setters raise anything below 1 to 1, so a typed 0 passes Apply's
+                // v >= 0 check but is stored as 1. The SWP2 length is also capped at its upper
+                // bound, which the row text states.
                 var nums = new System.Collections.Generic.List<System.Tuple<string, System.Func<int>, System.Action<int>>>
                 {
                     System.Tuple.Create<string, System.Func<int>, System.Action<int>>(
                         "BT2: smallest order drawn (lots)", () => v41Bt2DotMin, (v) => v41Bt2DotMin = System.Math.Max(1, v)),
                     System.Tuple.Create<string, System.Func<int>, System.Action<int>>(
                         "BT2: smallest order with a lots label", () => v41Bt2TextMin, (v) => v41Bt2TextMin = System.Math.Max(1, v)),
+                    System.Tuple.Create<string, System.Func<int>, System.Action<int>>(
+                        "SWP2: line length to the left (bars, " + V41Swp2LineBarsMin + " to " + V41Swp2LineBarsMax + ")",
+                        () => v41Swp2LineBars, (v) => v41Swp2LineBars = V41ClampSwp2LineBars(v)),
                 };
                 var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(10) };
                 var boxes = new System.Collections.Generic.List<System.Windows.Controls.CheckBox>();
@@ -148,8 +175,9 @@
                         // order.
                         v400VisibilityDirty = true;
                         V400SaveSettings();
-                        // This file holds only BT2, SWP2, VALID, ROLL and the two BT2 thresholds.
-                        // The @C, BT (burst) and LIVE switches are not written here.
+                        // This file holds only BT2, SWP2, VALID, ROLL, the two BT2 thresholds and
+                        // the SWP2 text switch and line length. The @C, BT (burst) and LIVE
+                        // switches are not written here.
                         V41SaveSettings();
                         V41SyncButtons();
                         V400ApplyDrawVisibility();
@@ -266,12 +294,20 @@
                     else if (key == "ROLL") { if (isBool) { v41ShowRoll = b; } }
                     else if (key == "BT2DotMin") { if (isInt && v >= 1) { v41Bt2DotMin = v; } }
                     else if (key == "BT2TextMin") { if (isInt && v >= 1) { v41Bt2TextMin = v; } }
+                    else if (key == "SWP2Text") { if (isBool) { v41ShowSwp2Text = b; } }
+                    // A length below the lower bound is skipped, like the BT2 thresholds. One
+                    // above the upper bound is cut to it.
+                    else if (key == "SWP2LineBars")
+                    {
+                        if (isInt && v >= V41Swp2LineBarsMin) { v41Swp2LineBars = V41ClampSwp2LineBars(v); }
+                    }
                 }
                 // The note shows the values after loading, including defaults for keys the file
                 // did not contain.
                 V400Note("D41 layer switches loaded from " + path + ": BT2 " + v41ShowBt2 + " SWP2 " + v41ShowSwp2
                     + " VALID " + v41ShowValid + " ROLL " + v41ShowRoll
-                    + " BT2 min " + v41Bt2DotMin + "/" + v41Bt2TextMin);
+                    + " BT2 min " + v41Bt2DotMin + "/" + v41Bt2TextMin
+                    + " SWP2 text " + v41ShowSwp2Text + " line " + v41Swp2LineBars);
             }
             catch (System.Exception ex) { V400Log("d41_load_settings", ex); }
         }
@@ -294,6 +330,8 @@
                 sb.Append("ROLL=").Append(v41ShowRoll).Append("\r\n");
                 sb.Append("BT2DotMin=").Append(v41Bt2DotMin.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
                 sb.Append("BT2TextMin=").Append(v41Bt2TextMin.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+                sb.Append("SWP2Text=").Append(v41ShowSwp2Text).Append("\r\n");
+                sb.Append("SWP2LineBars=").Append(v41Swp2LineBars.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
                 // Only the newest job is kept. A save made while one is still pending replaces it,
                 // so a burst of saves ends with the last state on disk.
                 System.Threading.Volatile.Write(ref v41SaveJob,
@@ -507,6 +545,10 @@
                     new SharpDX.Color4(1.00f, 0.30f, 0.85f, 0.95f));
                 if (swp != null && swp.Length > 0)
                 {
+                    // Both SWP2 options are read once per frame, so every line in a frame has the
+                    // same length.
+                    bool swpText = v41ShowSwp2Text;
+                    float swpLeft = v41Swp2LineBars * bw;
                     // Collects keys for live SWP2 marks in view: minute*4 plus a side code (2 for
                     // positive, 1 for zero, 0 for negative). For example, minute 1000 gives 4002
                     // on the positive side and 4000 on the negative side. A non-live mark with the
@@ -542,10 +584,10 @@
                         float x = cc.GetXByBarIndex(ChartBars, bar);
                         float y = cs.GetYByValue(price);
                         SharpDX.Direct2D1.SolidColorBrush wb = m.Side > 0 ? bLb : bLs;
-                        // The line runs from three bar widths left of the bar centre to one bar
-                        // width right of it. With bw = 6 that is x-18 to x+6. An 8-pixel vertical
-                        // tick is drawn at x.
-                        SharpDX.Vector2 lp0 = new SharpDX.Vector2(x - 3f * bw, y);
+                        // The line runs from the chosen number of bar widths left of the bar
+                        // centre to one bar width right of it. With bw = 6 and the default of 3
+                        // that is x-18 to x+6. An 8-pixel vertical tick is drawn at x.
+                        SharpDX.Vector2 lp0 = new SharpDX.Vector2(x - swpLeft, y);
                         SharpDX.Vector2 lp1 = new SharpDX.Vector2(x + bw, y);
                         // Live marks get a 2-pixel solid line in the side colour. Others get a
                         // 1.2-pixel dashed line in the side colour, or a grey solid line when no
@@ -554,7 +596,8 @@
                         else if (dashStroke != null) { RenderTarget.DrawLine(lp0, lp1, wb, 1.2f, dashStroke); }
                         else { RenderTarget.DrawLine(lp0, lp1, bGr, 1.2f); }
                         RenderTarget.DrawLine(new SharpDX.Vector2(x, y - 4f), new SharpDX.Vector2(x, y + 4f), wb, 1.5f);
-                        if (v41Tf != null)
+                        // With the text switched off, the line and its tick are still drawn.
+                        if (swpText && v41Tf != null)
                         {
                             // Positive-side labels sit just below the line (top at y+1), and the
                             // others sit above it (top at y-13).
